The play buttons can only be pressed with the mouse or a touch. There is no way to give a button a keyboard key, so the game cannot be played from the keyboard. That matters on desktop builds and for quick testing.

Each button should optionally accept one key. Holding the key should act exactly like holding the button: the same sound, the same pressed look, and the same down and up calls to the level. Buttons with no key should behave as they do now.

If the mouse and the key hold the same button at once, the level must still see one press and one release.

Today the only way into a TButton is OnMouseDown and OnMouseUp. OnMouseDown returns early unless LevelManager.self.playerControl is set. Otherwise it plays the button sound, calls onButtonDown(this.index) on the current level, sets isPressed and calls RenderStatus. OnMouseUp forwards onButtonUp(this.index) only while control is on, but it always clears isPressed and re-renders. The comment there explains why: a button held when control is lost must not stay down. Nothing else in the class reads input, so a keyboard cannot drive the buttons.

I want one inspector option per button: a KeyCode that defaults to KeyCode.None. A button whose key is None stays mouse-only. The level sets up its buttons through LevelManager.btns, which host/Scene.cs fills. Those buttons come from existing scenes or prefabs, so the new field takes its default and nothing changes for them unless someone assigns a key. The class summary and the header comment now describe the option, so both need a line about it.

The naive way is to call OnMouseDown and OnMouseUp from an Update that polls the key. That breaks as soon as both inputs hold the same button. Say the key is held and the player also clicks. The level would get onButtonDown twice. Then the first release, of either input, would send onButtonUp and clear the pressed look while the other input is still down. The level callbacks almost certainly track one held state per index, so each button must report one press and one release, however many inputs hold it.

So I track each source on its own, with a mouseHeld flag and a keyHeld flag, and move the shared logic into two private helpers. Press does nothing and returns false when playerControl is off. This keeps the current rule that a press without control is ignored. With control on, Press plays the sound, forwards onButtonDown, sets isPressed and renders, but only if the button is not already pressed. It then returns true so the caller records that its source is holding the button. Release returns at once while either flag is still set. Otherwise it does exactly what OnMouseUp does today: it forwards onButtonUp only under control, then clears isPressed and re-renders. The comment about keeping the pressed look from sticking moves into Release, where that behaviour now lives. OnMouseDown becomes mouseHeld = Press(), and OnMouseUp clears mouseHeld and calls Release.

For a mouse-only button, keyHeld is always false, and the behaviour matches the present code exactly. A mouse down without control sets mouseHeld to false and has no other effect. A mouse up then clears the look, and it still forwards onButtonUp if control has come back in between, just as the current OnMouseUp does. I keep that quirk on purpose, because the task is about adding a key, not about changing how the mouse path talks to the level.

Update returns immediately when key is KeyCode.None, so unkeyed buttons do no polling. When the key goes down, keyHeld takes the result of Press. For the release I check that keyHeld is set and that Input.GetKey reports the key is no longer held, rather than waiting for GetKeyUp. If the key-up event is lost, for example when the window loses focus, the button still releases on the next frame the key reads as up instead of staying pressed forever. I use else-if so a down and a release are never handled in the same frame.

Here is an example with index 1 and key set to KeyCode.A while the player has control. Today, pressing A does nothing at all. With the new field, pressing A plays the sound and sends onButtonDown(1). The background switches to bg_sps[1] and the pattern drops to (0, -0.1). If the player then clicks the same button while holding A, Press sees isPressed already true, so no second sound or onButtonDown(1) is sent. Releasing the mouse first leaves the button down, because keyHeld is still set. Releasing A afterwards sends onButtonUp(1) and restores bg_sps[0] with the pattern at (0, 0.18).

A second example: control drops while A is held. When A comes up, Release skips onButtonUp because playerControl is false, but it still clears the pressed look. This is the same treatment the mouse gets today. If A is pressed while control is off, Press returns false, so keyHeld stays false and the later key-up does nothing.

Edge cases I accept: two buttons given the same key will both respond, which is what that setting asks for. An unkeyed button never polls. I considered reading keys centrally in LevelManager, but the button already owns its pressed state, its index and its sound, so keeping the key next to them avoids duplicating that state elsewhere.

A test should pin down that a mouse-only button sends the same calls in the same order as before. It should check that a keyed button sends exactly one onButtonDown and one onButtonUp when the key and the mouse overlap in either order. It should check that losing control while the key is held still leaves the button rendered as released. Finally, it should check that a key pressed without control is ignored, with no stray onButtonUp when it is released.

@@ -1,7 +1,8 @@
 /*
- * A pressable button sprite. Pointer down and up are forwarded to the current level with index
- * while LevelManager.playerControl is set, and the pressed state swaps the background sprite and
- * lowers the pattern. The remaining methods animate its pattern, square marker and scale with
+ * A pressable button sprite. Pointer down and up, and optionally an assigned keyboard key, are
+ * forwarded to the current level with index while LevelManager.playerControl is set, and the
+ * pressed state swaps the background sprite and lowers the pattern. Mouse and key together count
+ * as a single press. The remaining methods animate its pattern, square marker and scale with
  * DOTween.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// One of the three play buttons; index is the index passed to the level.
+/// One of the three play buttons; index is the index passed to the level, and key optionally lets
+/// the keyboard press it.
 /// </summary>
 public class TButton : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     private Vector2 patternPosB = new Vector2(0, -0.1f);
 
     public int index;
+    /// <summary>
+    /// Optional keyboard key that presses this button like a click. KeyCode.None leaves the
+    /// button mouse-only.
+    /// </summary>
+    public KeyCode key = KeyCode.None;
+    private bool mouseHeld;
+    private bool keyHeld;
     public List<Sprite> bg_sps;
 
     public SpriteRenderer sr_bg;
@@ -31,6 +40,22 @@
     void Start()
     {
         this.sr_pattern.transform.localPosition = patternPosA;
+    }
+    void Update()
+    {
+        if (this.key == KeyCode.None)
+            return;
+        if (Input.GetKeyDown(this.key))
+        {
+            this.keyHeld = this.Press();
+        }
+        else if (this.keyHeld && !Input.GetKey(this.key))
+        {
+            // Polling the held state instead of waiting for key up releases the button even if
+            // the up event was missed, e.g. while the window had no focus.
+            this.keyHeld = false;
+            this.Release();
+        }
     }
     public void RenderStatus()
     {
@@ -104,17 +129,26 @@
         this.transform.DOScale(1, 0.1f).SetDelay(0.1f);
     }
 
-	public void OnMouseDown()
+	// Returns whether the calling input now holds the button. A second input joining an already
+	// pressed button does not forward another onButtonDown.
+	private bool Press()
 	{
 		if(!LevelManager.self.playerControl)
+			return false;
+		if(!this.isPressed)
+		{
+			SoundLib.self.playButton();
+			LevelManager.self.curLevelBase.onButtonDown(this.index);
+			this.isPressed=true;
+			this.RenderStatus();
+		}
+		return true;
+	}
+	private void Release()
+	{
+		// The button stays down while the mouse or the key still holds it.
+		if(this.mouseHeld || this.keyHeld)
 			return;
-        SoundLib.self.playButton();
-        LevelManager.self.curLevelBase.onButtonDown(this.index);
-		this.isPressed=true;
-		this.RenderStatus();
-	}
-	public void OnMouseUp()
-	{
 		// The pressed look is cleared even without control, so a button held when control is lost
 		// does not stay down.
 		if(LevelManager.self.playerControl)
@@ -122,4 +156,13 @@
 		this.isPressed=false;
 		this.RenderStatus();
 	}
+	public void OnMouseDown()
+	{
+		this.mouseHeld=this.Press();
+	}
+	public void OnMouseUp()
+	{
+		this.mouseHeld=false;
+		this.Release();
+	}
 }
